The lane panel layout always draws exactly three arrows pointing straight down, whatever the road looks like. A panel over a two-lane slip road, or one where the outer lane peels off to the left or right, can't be shown without converting the sign to freeform and moving arrows by hand. Lane panels should let the sign text say how many lanes there are (one to four) and which way each lane's arrow points. Existing panels with no such text must still show today's three downward arrows. Unreadable or excessive entries should show up as the usual sign errors.

In the Lane panel branch of Elements, the layout adds up to two destination lines and a centred route. It then runs a fixed loop of three arrows at x 180, 450 and 720, each 110 wide and 180 high at y 400, all with angle 90. On the arrow convention the editor uses, −90 means up, so 90 means down, 0 means right (the fingerpost) and −45 means up-right (the exit board). Nothing in the state reaches that loop, so the count and direction can't be changed. The layout also ignores Supplement entirely, which makes it the natural place for lane information without touching the stored state format.

I'll read Supplement as a comma-separated list of lane words. New lines count as separators too, so a user who types one lane per line gets the same result. The recognised words map to fixed angles: Down 90, Up −90, Left 180, Right 0, Down left 135 and Down right 45. Matching ignores case. A case-insensitive dictionary near Colours keeps this table beside the other fixed vocabularies in the class. A small helper next to the Text, Symbol, Arrow and Panel builders turns the text into angles and reports problems into the same errors list that addText uses.

I prefer this to reusing SignValue, even though Countdown already clamps SignValue into a bar count. Initialize seeds SignValue with "30" for every kind. A lane count taken from it would turn today's default panel into something else. It would also only give a count, not directions. Supplement is seeded as "" by Initialize, and an empty or blank value returns the old three angles of 90, so the default panel is unchanged.

Placement keeps the existing 270 pitch and keeps the group centred the way the three-lane panel already is. The first arrow's x is 450 − (n − 1) × 135. For three lanes that gives 180, 450 and 720, identical to today. For one lane it gives a single arrow at 450. For four lanes it gives 45, 315, 585 and 855, so the last arrow ends at 965. A fifth lane would start at −90 and fall off the board's left edge, so four is the cap. Anything longer records "Lane arrows: maximum 4 lanes. Shorten this text." and draws only the first four, the same drop-after-error behaviour that addText has. Y and height are untouched, so on a Wide board (Height 640) the arrows still end at 580.

For words the table doesn't know, the helper adds an error naming the word and listing the accepted ones, and skips that lane. Empty pieces are filtered before lookup, so a trailing comma or a "\r\n" that turns into two commas doesn't count as a bad lane. If only separators are present, the list is empty and the three-arrow default applies. If every word is unknown, the panel draws no arrows, but the errors say why. MakeFreeform will refuse the conversion in that case, as it does for any line-limit error.

Two examples. With Supplement "" the present code gives three arrows at 180, 450 and 720 with angle 90, and so does the new code. With Supplement "Down, Down, Down right" the present code ignores the text and still draws three downward arrows. The new code draws arrows at 180 and 450 with angle 90, and one at 720 with angle 45. With "down,left" it draws arrows at 315 and 585 with angles 90 and 180.

One edge case is a sign switched to Lane panel from a layout that used Supplement for something else. Examples are a Countdown heading or a supplementary plate such as "Except buses". The leftover text now produces an unknown-word error instead of being silently ignored. I think that's right, because the user sees why the arrows vanished. It's worth checking that the editor offers the Supplement field while the Lane panel layout is selected. It probably shows it generally, but that still has to be checked.

Tests should pin several things. An empty or null Supplement gives exactly the old three elements. A one-lane panel sits at 450 and a four-lane panel spans 45 to 855. Five lanes produce the maximum error and four arrows. Mixed case such as "DOWN LEFT" maps to 135. An unknown word adds one error and is skipped. A value of "Down,\r\nDown" yields two lanes with no error.

@@ -158,6 +158,20 @@
             "Green",
             "Red",
             "Yellow"
+        };
+
+        /// <summary>
+        /// Lane arrow words accepted in a Lane panel's Supplement, with the arrow angle each one
+        /// draws. Matching ignores case.
+        /// </summary>
+        internal static readonly Dictionary<string, int> LaneArrows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Down", 90 },
+            { "Up", -90 },
+            { "Left", 180 },
+            { "Right", 0 },
+            { "Down left", 135 },
+            { "Down right", 45 }
         };
 
         // the size and shape of the sign board
@@ -324,6 +338,33 @@
             return new SignElement { Kind = "Panel", X = x, Y = y, Width = w, Height = h, Style = style };
         }
 
+        // the lane arrows for a lane panel
+        internal static int[] LaneAngles(string value, List<string> errors)
+        {
+            // Lanes are separated by commas or new lines, and empty pieces are ignored. With no
+            // lanes given the panel keeps its three downward arrows.
+            string[] words = (value ?? "").Replace('\r', ',').Replace('\n', ',').Split(',')
+                .Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
+            if (words.Length == 0)
+                return new[] { 90, 90, 90 };
+
+            List<int> angles = new List<int>();
+            foreach (string word in words)
+            {
+                int angle;
+                if (LaneArrows.TryGetValue(word, out angle))
+                    angles.Add(angle);
+                else
+                    errors.Add("Lane arrows: \"" + word + "\" is not a lane arrow. Use Down, Up, Left, Right, Down left or Down right.");
+            }
+
+            // Lanes past four are dropped after the error is recorded, as addText does with lines.
+            if (angles.Count > 4)
+                errors.Add("Lane arrows: maximum 4 lanes. Shorten this text.");
+
+            return angles.Take(4).ToArray();
+        }
+
         // This will create all the places for the elements
         internal static List<SignElement> Elements(RoadState s, List<string> errors)
         {
@@ -469,8 +510,12 @@
             {
                 addText("Destinations", s.Destinations, 2, 65, 24, 890, 0.85f);
                 list.Add(Text(s.Route, 65, 250, 890, .9f, "Route", "Centre"));
-                // Always three arrows at angle 90, spaced 270 apart.
-                for (int i = 0; i < 3; i++) list.Add(Arrow(180 + i * 270, 400, 110, 180, 90));
+                // One arrow per lane named in Supplement, spaced 270 apart and centred as the
+                // three-lane panel is, so an empty Supplement still gives arrows at 180, 450 and
+                // 720 pointing down.
+                int[] lanes = LaneAngles(s.Supplement, errors);
+                int start = 450 - (lanes.Length - 1) * 135;
+                for (int i = 0; i < lanes.Length; i++) list.Add(Arrow(start + i * 270, 400, 110, 180, lanes[i]));
             }
             else if (s.Layout == "Road name")
             {
